A results run can end with reports missing and leave the user to find out alone. When competition results are made for all categories, one report file that cannot be written, for instance because it is still open elsewhere, ends the whole run, so later categories and teams get nothing. A category without pilots is passed over silently, as are a cancelled run and a run that writes no file. Such a file should cost only its own report. Afterwards the user should be told which reports are missing and why. Complete runs stay quiet, and results made outside a run behave as today.

RunReport takes a closure that returns a bool, calls it as work(sender) inside DoWork and drops the value. The only news that leaves the worker is an exception, which is captured, rethrown after RunAsync and passed to HandleException. Everything short of an exception looks like success: the settings are saved, the document is flagged as unsaved, and the user hears nothing.

There are several such silent endings. ReportTaskResult returns an empty string when the separate scoring fails or is cancelled. All three Report*Result methods return an empty string when the file name comes back empty. ReportAllCompResults simply skips a category whose filter gives null or no ids. In each case the empty string or the skipped branch is where the reason is known, and it is lost there.

The opposite problem is an error that is too loud. ReportAllCompResults works through the categories in a loop, and each ReportCompResult ends in WriteReport. If writing one file throws, nothing in the loop stops the exception, so it travels to RunReport and the remaining categories and the team results are never attempted. A report still held open by a viewer is an ordinary situation at a competition, and it says nothing about the next category's file.

Take an overall result, then a category Juniors with no pilots, then Women, whose file is locked, then one team definition. Under the present lines the overall report is written, Juniors is skipped without a word, and Women throws an IOException. The user sees that one error, the team report is not made, and because the exception bypasses Settings.Default.Save the remembered templates are not saved either.

With the new lines the same run writes the overall report, notes Juniors as left out because no pilots were found, notes Women as failed with the exception's own message, and goes on to the team report. The message then says that 2 reports were written and names the folder of the last one, gives Women under the reports that could not be written, and gives Juniors under those left out. The settings are saved, because the run reached its end.

To carry this I want one small object per run that collects written, failed and left out reports, and a field on the form that points to it only while RunReport is at work. The obvious alternative is to pass the collector as a parameter. But the other parts of the form call ReportTaskResult, ReportTeamResult and ReportAllCompResults with their present arguments, and a new parameter would either break those calls or default to null and record nothing for them. With the field, a report reached through ReportAllTaskResults is recorded as long as it goes through ReportTaskResult, with no signature changed.

The field also separates the two ways of working. ReportAllCompResults is also called with write_to_file false, an empty template and null lists, to refresh results and write no report. Outside a run the field is null, so nothing is collected and the exception filter does not match; an exception goes to the caller exactly as it does now. Since such a refresh may also happen inside a run, the skipped category and the unfinished scoring are noted only when write_to_file is true.

I considered catching errors in the category loop instead. That would cover competition categories only, and it would wrap the creation of the results as well as the writing. A failure inside Results.CompetitionResult is not something to step over. The three methods already meet at the same final call, so a shared step there, which handles the empty file name, the write and the note, covers tasks, competitions and teams alike and keeps the protected part narrow.

What counts as a file error needs care. I take IOException and UnauthorizedAccessException, which are what a locked or read-only target normally raises. FileNotFoundException is an IOException too, but creating a file does not raise it; it points to a missing template, which would fail every report in the same way. I exclude it so that it still ends the run through HandleException, as do errors in the transformation itself. A missing template folder raises a different IOException and would be noted once per report, which is noisy but still true.

Cancelling needs honest wording. ReportAllCompResults returns false when it sees the cancellation between categories, but the team step at its end may be cut short while the method still returns true, so the closure's bool is no reliable sign. I read CancellationPending from the worker after the work instead. If the user presses cancel at the very last moment, everything may in fact be there, so the message says that some reports may be missing, which holds in both cases.

A run is complete when it was not cancelled, at least one file was written, and nothing failed or was left out. Only then does it stay quiet, because a message box after every good run would soon be clicked away unread. The price is that a competition with a permanently empty category shows the message each time. I accept that, since the message explains why that category has no file. Long lists are cut after ten entries with a count of the rest, so the box stays on the screen.

Single reports change a little as well. Suppose a filtered report comes back from the file name builder with an empty name. Today ReportCompResult returns an empty string and the user sees nothing; now the message says that no report was written and gives the missing file name as the reason. And when a single report's file is locked, the user gets the run message with the system's error text where HandleException reported it before. If that method also does something beyond showing the error, it no longer does so for this case.

Two consequences need a check. ReportTaskResult can now return an empty string after a failed write, and its other callers keep that value as a full result name. They have probably always had to cope with it, since an empty file name or an unfinished scoring gives the same value, but I want to confirm that they test the length before using the path. Also, when both HTML and PDF are wanted and only the PDF is locked, the HTML is already on disk although the report is noted as failed; the exception text should name the file concerned.

Tests should pin down the continuation first: with one category's target file held open, the later categories and the team report still get their files, and the message names only the locked one. An empty category should appear as left out when writing and not appear when write_to_file is false. A complete run should show no message, and a missing template file should still end the run. Finally, a locked file met outside RunReport must still throw, because that is the behaviour the other callers have today. The message box is the awkward part for a test, so the collected text is built apart from showing it.

@@ -4,8 +4,10 @@
  * parameter values through ChooseTemplate, and finally hand a closure to RunReport. RunReport runs
  * that closure under a ProgressWorker with the document's event handlers switched off, and marks
  * the document unsaved afterwards. The Report*Result methods first create results in _fsdb through
- * Results. When asked to write, they build a file name and pass the report's own arguments to
- * WriteReport, which runs the XSL transform and writes HTML and/or PDF.
+ * Results. When asked to write, they build a file name and pass the report's own arguments through
+ * WriteRunReport to WriteReport, which runs the XSL transform and writes HTML and/or PDF.
+ * While RunReport is at work, a ReportRun collects which reports were written and which were not;
+ * when any is missing, the user is told at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,104 @@
         /// </summary>
         private const string STATE_PARAM = "state";
 
+        /// <summary>
+        /// The outcome of the report run at work, or null outside RunReport. Results that are made
+        /// outside a run are not collected, and their file errors go to the caller.
+        /// </summary>
+        private ReportRun _report_run;
+
+        #region Report run outcome
+        /// <summary>
+        /// What one report run has written, what it could not write and what it left out, and the
+        /// message that tells the user about it.
+        /// </summary>
+        private sealed class ReportRun
+        {
+            /// <summary>
+            /// Most entries shown of each list, so that the message fits on the screen.
+            /// </summary>
+            private const int MAX_ENTRIES = 10;
+
+            // One entry per report, in the order of the run.
+            private readonly List<string> _failed = new List<string>();
+            private readonly List<string> _left_out = new List<string>();
+            private int _written_count = 0;
+            private string _last_folder = "";
+
+            /// <summary>
+            /// True when the user asked to cancel the run, even if that came too late to stop
+            /// anything.
+            /// </summary>
+            internal bool Cancelled { get; set; }
+
+            internal bool HasFailures
+            {
+                get { return _failed.Count > 0; }
+            }
+
+            /// <summary>
+            /// True when there is nothing to tell: at least one report was written and none is
+            /// known to be missing.
+            /// </summary>
+            internal bool IsComplete
+            {
+                get { return !Cancelled && _written_count > 0 && _failed.Count == 0 && _left_out.Count == 0; }
+            }
+
+            internal void AddWritten(string file)
+            {
+                _written_count++;
+                _last_folder = Path.GetDirectoryName(file);
+            }
+
+            /// <summary>
+            /// A report whose file could not be written.
+            /// </summary>
+            internal void AddFailed(string subject, string error)
+            {
+                _failed.Add($"{subject}: {error}");
+            }
+
+            /// <summary>
+            /// A report that was never started on disk, with the reason.
+            /// </summary>
+            internal void AddLeftOut(string subject, string reason)
+            {
+                _left_out.Add($"{subject}: {reason}");
+            }
+
+            /// <summary>
+            /// The text for the user: the cancellation, the reports written, then the missing ones.
+            /// </summary>
+            internal string Message()
+            {
+                StringBuilder sb = new StringBuilder();
+                if (Cancelled) sb.AppendLine("The run was cancelled, so some reports may be missing.");
+                sb.AppendLine(WrittenText());
+                AppendEntries(sb, "Could not be written:", _failed);
+                AppendEntries(sb, "Left out:", _left_out);
+                return sb.ToString().TrimEnd();
+            }
+
+            private string WrittenText()
+            {
+                if (_written_count == 0) return "No report was written.";
+                if (_written_count == 1) return $"1 report was written to {_last_folder}.";
+                // Task and competition reports need not share a folder, so only the last is named.
+                return $"{_written_count} reports were written, the last one to {_last_folder}.";
+            }
+
+            private static void AppendEntries(StringBuilder sb, string heading, List<string> entries)
+            {
+                if (entries.Count == 0) return;
+                sb.AppendLine();
+                sb.AppendLine(heading);
+                foreach (string entry in entries.Take(MAX_ENTRIES)) sb.AppendLine("- " + entry);
+                if (entries.Count > MAX_ENTRIES) sb.AppendLine($"... and {entries.Count - MAX_ENTRIES} more");
+            }
+        }
+        #endregion Report run outcome
+
         #region Results menu
         /// <summary>
         /// Unfiltered task result: passes true to check for updated default templates, remembers
@@ -262,8 +362,13 @@
                 Fsdb category_fsdb = _fsdb.CloneWithFilter(filter);
                 XmlElement xe_task = category_fsdb.XE_FsTask(task_id);
                 category_fsdb.RemoveResultsFromTask(xe_task);
-                // A failed or cancelled scoring ends the report with no file.
-                if (!ScoreTask(category_fsdb, category_fsdb.XE_FsTask(task_id), progressWorker)) return "";
+                // A failed or cancelled scoring ends the report with no file; the run remembers it
+                // when a file was wanted.
+                if (!ScoreTask(category_fsdb, category_fsdb.XE_FsTask(task_id), progressWorker))
+                {
+                    if (write_to_file) NoteLeftOut(ReportSubject(category_name, resultId), "scoring did not finish");
+                    return "";
+                }
                 // In the copy the result is built with a null filter, as the copy holds only the
                 // filtered pilots; ImportTaskResults then brings result resultId into _fsdb.
                 Results.TaskResult(category_fsdb, task_id, null, resultId, category_name, filter_from_category);
@@ -280,14 +385,12 @@
             if (!write_to_file || string.IsNullOrEmpty(template_file_name)) return "";
 
             string file = GetTaskReportFileName(template_file_name, task_id, file_extension.TrimStart('.'), category_name, version, State(param_names, param_values), progressWorker);
-            // An empty file name ends here without writing.
-            if (file.Length == 0) return "";
             // These go to the template as XSL parameters and override any user parameter with the
             // same name in WriteReport; a null category or filter becomes an empty string.
             Dictionary<string, string> args = new Dictionary<string, string> {
                 { "task_id", task_id.ToString() }, { "result_id", resultId }, { "category_name", category_name ?? "" },
                 { "filter_from_category", filter_from_category ?? "" }, { "version", version.ToString() } };
-            return WriteReport(_fsdb.Xdoc, template_file_name, param_names, param_values, args, file);
+            return WriteRunReport(ReportSubject(category_name, resultId), template_file_name, param_names, param_values, args, file);
         }
 
         /// <summary>
@@ -309,11 +412,10 @@
             string file = task_only
                 ? GetTaskReportFileName(template_file_name, task_ids[0], file_extension.TrimStart('.'), name, version, State(param_names, param_values), progressWorker)
                 : GetCompReportFileName(template_file_name, task_ids, file_extension.TrimStart('.'), name, version, State(param_names, param_values), progressWorker);
-            if (file.Length == 0) return "";
             Dictionary<string, string> args = new Dictionary<string, string> {
                 { "task_id", task_only ? task_ids[0].ToString() : "" }, { "tasks", task_list }, { "team_id", teamDef.DefinitionId },
                 { "category_name", name }, { "version", version.ToString() } };
-            return WriteReport(_fsdb.Xdoc, template_file_name, param_names, param_values, args, file);
+            return WriteRunReport(name, template_file_name, param_names, param_values, args, file);
         }
 
         /// <summary>
@@ -329,12 +431,11 @@
             if (!write_to_file || string.IsNullOrEmpty(template_file_name)) return "";
 
             string file = GetCompReportFileName(template_file_name, task_ids, file_extension.TrimStart('.'), category_name, version, State(param_names, param_values), progressWorker);
-            if (file.Length == 0) return "";
             // top is fixed to all for every competition report.
             Dictionary<string, string> args = new Dictionary<string, string> {
                 { "tasks", task_list }, { "result_id", resultId }, { "top", "all" }, { "category_name", category_name ?? "" },
                 { "filter_from_category", filter_from_category ?? "" }, { "version", version.ToString() } };
-            return WriteReport(_fsdb.Xdoc, template_file_name, param_names, param_values, args, file);
+            return WriteRunReport(ReportSubject(category_name, resultId), template_file_name, param_names, param_values, args, file);
         }
 
         /// <summary>
@@ -375,6 +476,11 @@
                         template_file_name, param_names, param_values, file_extension, write_to_file, progressWorker);
                     if (file.Length > 0) last = file;
                 }
+                else if (write_to_file)
+                {
+                    // Without a file to write nobody misses the category, so only a report is noted.
+                    NoteLeftOut(category.Name, "no pilots found");
+                }
                 if (progressWorker != null) progressWorker.ReportProgress(current * 100 / total, $"Results {current} of {total}: {category.Name}");
             }
             // Team results are made only when a progress worker is given; AutomaticTeamResults
@@ -392,6 +498,64 @@
                 System.Diagnostics.Process.Start("explorer.exe", Path.GetDirectoryName(last));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the report of a result in the competition through WriteReport and notes the
+        /// outcome in the report run at work. In a run, a file that cannot be written costs only
+        /// its own report, so the run goes on with the next one; outside a run the exception goes
+        /// to the caller. Returns the report file written, or "".
+        /// </summary>
+        private string WriteRunReport(string subject, string template_file_name, List<string> param_names, List<TextBox> param_values,
+            Dictionary<string, string> args, string file)
+        {
+            // An empty file name ends here without writing.
+            if (file.Length == 0)
+            {
+                NoteLeftOut(subject, "no file name");
+                return "";
+            }
+            try
+            {
+                string written = WriteReport(_fsdb.Xdoc, template_file_name, param_names, param_values, args, file);
+                if (_report_run != null) _report_run.AddWritten(written);
+                return written;
+            }
+            catch (Exception ex) when (_report_run != null && IsFileError(ex))
+            {
+                // The result itself is already in the document; only its file is missing.
+                _report_run.AddFailed(subject, ex.Message);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// True for an error that concerns one report file, such as a file that is open in another
+        /// program or is read-only.
+        /// </summary>
+        private static bool IsFileError(Exception ex)
+        {
+            // Creating a file does not raise FileNotFoundException; it means that the template is
+            // missing, which would fail every report of the run, so it still ends the run.
+            if (ex is FileNotFoundException) return false;
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Notes a report that is not made in the report run at work; does nothing outside a run.
+        /// </summary>
+        private void NoteLeftOut(string subject, string reason)
+        {
+            if (_report_run != null) _report_run.AddLeftOut(subject, reason);
+        }
+
+        /// <summary>
+        /// The name of a report in the message to the user: its category, or the result id when the
+        /// category has no name.
+        /// </summary>
+        private static string ReportSubject(string category_name, string resultId)
+        {
+            return string.IsNullOrEmpty(category_name) ? resultId : category_name;
         }
 
         /// <summary>
@@ -527,12 +691,17 @@
 
         /// <summary>
         /// Runs the report work with a progress window; the document's change events stay off
-        /// while results are written.
+        /// while results are written. When the run ends with reports missing, the user is told
+        /// which ones and why; a complete run ends without a message.
         /// </summary>
         private void RunReport(string title, Func<ProgressWorker, bool> work)
         {
+            ReportRun run = new ReportRun();
+            // Stays false when an exception ends the run, which HandleException then reports.
+            bool ended = false;
             try
             {
+                _report_run = run;
                 // Event handlers are switched off before the worker starts and switched back on in
                 // finally, even when the work throws.
                 _fsdb.SetXmlDocumentEventHandlers(false);
@@ -543,7 +712,13 @@
                     {
                         // An exception from the work is captured and rethrown once RunAsync
                         // returns, so the catch below reports it.
-                        try { work(sender); }
+                        try
+                        {
+                            work(sender);
+                            // The team step may stop early and still count as done, so the worker
+                            // is asked rather than the bool of the work.
+                            run.Cancelled = sender.CancellationPending;
+                        }
                         catch (Exception ex) { error = ex; }
                     };
                     pw.RunAsync(null);
@@ -552,6 +727,7 @@
                 // The settings, including the remembered templates, are saved only when no
                 // exception occurred.
                 Settings.Default.Save();
+                ended = true;
             }
             catch (Exception ex)
             {
@@ -559,12 +735,19 @@
             }
             finally
             {
+                _report_run = null;
                 _fsdb.SetXmlDocumentEventHandlers(true);
                 // The document is flagged as unsaved in every case, since results may have been
                 // written into it.
                 _fsdb.Xdoc_saved = false;
                 SetFsdbSavedStatusInfo();
             }
+            // Shown last, when the progress window is gone and the document is back to normal.
+            if (ended && !run.IsComplete)
+            {
+                MessageBox.Show(run.Message(), Program.Name(), MessageBoxButtons.OK,
+                    run.HasFailures ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            }
         }
         #endregion Report writing
     }
